In the NCMJ room, each wildcard settlement, the lower one and the upper one, goes to the view only once, when its message arrives. A player who closes the panel or looks away cannot check the counts and winnings again, although they affect everyone's score.

Let the view ask the room controller to show either settlement of the current round once more, without turning the wildcard stack over again. The request should report whether there was anything to show. A new round must not bring back the previous round's figures. The first showing of both settlements stays as it is.

Both settlement handlers work the same way today. They fill a local array of `PlayerJingBalance`, one entry per seat type, wrap it in a model and hand that to `PushToView`. Once the handler returns, the controller holds no reference to the figures. The only remaining copy is whatever the view kept, so nothing on the controller can answer a request to see them again.

The lower settlement has a further complication. Its figures travel inside a `FanJingModel` with `Operation.Show`, the model that also carries the wildcards and, judging by the class comment, turns the stack over. Pushing that whole model a second time would probably run the stack animation again on a stack that already lies face up. What the player wants back is the table of figures, not the turning.

The upper settlement suggests a way out. It is pushed as a bare `JingBalanceModel` with `isXiaJingBalance` set to false. The lower one nests the same type with that flag set to true. A flag telling the two apart suggests that the panel behind `JingBalanceModel` already draws both kinds, so for the repeat I can push the lower one bare as well. I infer this from the model and have not confirmed it in the view, so it should be checked there before a button is wired to it.

I keep the per-seat arrays rather than the finished models. A model also carries `isHistory`, which describes the moment of pushing and not the settlement. If a settlement arrives while the room is catching up on history and the player asks for it later during live play, a stored model would still claim to be history. Building a fresh model from the stored array reads `isInGameHistroy` at the time of the request. It also avoids handing the view the same model object twice, which some view layers treat as no change.

Two fields are enough, `xiaJingBalances` and `shangJingBalances`, and null means the settlement has not come in this round. I considered putting them on `Data`, where the codes live, but that means changing the room data class for something only this controller uses. The arrays are assigned after the loop that fills them, so a request never meets a half-filled settlement.

Model construction moves into one helper, `MakeJingBalanceModel`, because there would otherwise be several places that must agree on the same properties. It sets `playerXiaJingCodes` only for the lower settlement. The upper handler never sets that property today, and leaving it untouched keeps whatever default the model has. The lower handler still nests the result in the `FanJingModel`, so the first showing gives the view the same values as before.

Take a lower settlement where one seat has `xiaJingCount` 3, `chongGuanCount` 1 and `winMoney` 30. At present the view receives one `FanJingModel` containing a seat entry with 3, 1 and 30, and that is the end of it. With the new code the first push is identical. A later call to `ShowXiaJingBalanceAgain` then pushes a `JingBalanceModel` with `isXiaJingBalance` true, the same 3, 1 and 30, and the lower codes from `Data.handXiaJingCodes`, and it returns true. No second `FanJingModel` goes out.

For the upper settlement, suppose a seat has `totalCount` 5 and `winCount` 12. The handler pushes its entry with `jingCount` 5 and `changingValue` 12, as now. `ShowJingBalanceAgain` pushes the same pair again with `isXiaJingBalance` false. If it is called before that message has arrived, it pushes nothing and returns false. That return value lets a button stay quiet or give a hint instead of opening an empty panel.

The round boundary is where stale data could slip in. `didReceiveGameStarted` already hides the wildcard stack for the new round, so that is the natural place to forget both settlements. I clear them at the top of the method, before the hide is pushed and before the base handler runs, so anything triggered from either already sees an empty state. Until that message comes the figures remain available, so a player can still study them in the pause after a round.

The lower codes are, besides `isInGameHistroy`, the one thing I read at request time and do not store with the balances. The first showing already passes `Data.handXiaJingCodes` itself and not a copy, so the repeat follows the same practice. If those codes were corrected within the round, the repeat would show the corrected ones, which seems right. A replay that jumps backwards without a new game start could still offer a settlement from later in the record. I expect a replay restarts through the start message, but that has to be checked.

Existing callers need nothing new. The room is created through `RoomControllerAdapter` in the controller hub, and the tests construct it with `new NCMJ.NCMJRoomController()`; both still work, since the fields start as null and there is no constructor to satisfy. The message handlers keep their names and signatures. I deliberately avoid the `recv` prefix for the two public methods, because they are requests from the view and not messages, and the adapter may well match handlers by name.

A test should pin down four things. Before any settlement, both requests return false and push nothing. After each settlement message, the matching request returns true and pushes a bare `JingBalanceModel` with the right flag and the same per-seat figures, while the other request still answers for its own settlement only. A repeat can be made more than once with the same result. After a game start, both requests return false again.

@@ -16,10 +16,21 @@
     /// wildcards (精). The upper wildcards mark every tile's context; the wildcard stack is turned
     /// over (as many stacks from the wall's end as the dice show) once the lower-wildcard
     /// settlement has come; each seat's wildcard settlement and 冲关 multiplier are shown as they
-    /// arrive.
+    /// arrive. Both settlements of the current round are kept, so that the view can ask for them
+    /// once more.
     /// </summary>
     public class NCMJRoomController : NewMahjongRoomController<NCMJRoomData>
     {
+        /// <summary>
+        /// Lower-wildcard settlement of the current round by seat type; null until it has come.
+        /// </summary>
+        private PlayerJingBalance[] xiaJingBalances;
+
+        /// <summary>
+        /// Upper-wildcard settlement of the current round by seat type; null until it has come.
+        /// </summary>
+        private PlayerJingBalance[] shangJingBalances;
+
         protected override object MakeMJTileContext(int code)
         {
             return new NCMJTileContext { zhengJing = Data.zhengJing, fuJing = Data.fuJing };
@@ -27,6 +38,9 @@
 
         public override void didReceiveGameStarted(TGameStartMsg msg, long receiveTimeTicks)
         {
+            // The settlements of the last round must not be shown in the new one.
+            xiaJingBalances = null;
+            shangJingBalances = null;
             PushToView(new FanJingModel { op = FanJingModel.Operation.Hide });
             base.didReceiveGameStarted(msg, receiveTimeTicks);
         }
@@ -78,6 +92,7 @@
                 pb.chongGuanCount = msg.chongGuanCount[i];
                 pb.changingValue = msg.winMoney[i];
             }
+            xiaJingBalances = balances;
             PushToView(new FanJingModel
             {
                 op = FanJingModel.Operation.Show,
@@ -86,13 +101,7 @@
                 zhengJing = Data.zhengJing,
                 fuJing = Data.fuJing,
                 XiaZhengJing = Data.xiaZhengJing,
-                XiaJingBalanceModel = new JingBalanceModel
-                {
-                    isHistory = isInGameHistroy,
-                    isXiaJingBalance = true,
-                    jingBalances = balances,
-                    playerXiaJingCodes = Data.handXiaJingCodes,
-                },
+                XiaJingBalanceModel = MakeJingBalanceModel(true, balances),
             });
         }
 
@@ -110,12 +119,8 @@
                 pb.jingCount = msg.totalCount[i];
                 pb.changingValue = msg.winCount[i];
             }
-            PushToView(new JingBalanceModel
-            {
-                isHistory = isInGameHistroy,
-                isXiaJingBalance = false,
-                jingBalances = balances,
-            });
+            shangJingBalances = balances;
+            PushToView(MakeJingBalanceModel(false, balances));
         }
 
         public void recvChongGuan(NCMJResp.ChongGuan msg, long ticks)
@@ -135,6 +140,50 @@
                 Data.BalanceData.totalScore[(int)Data.SeatIndexToSeatType(i)] = msg.winScores[i];
             }
             Data.winStyleInfos[(int)Data.SeatIndexToSeatType(msg.seatIndex)] = msg.winStyleInfos;
+        }
+
+        /// <summary>
+        /// Shows the lower-wildcard settlement of the current round once more, without turning the
+        /// wildcard stack over again.
+        /// </summary>
+        /// <returns>false if that settlement has not come yet; nothing is shown then.</returns>
+        public bool ShowXiaJingBalanceAgain()
+        {
+            return PushJingBalanceAgain(true, xiaJingBalances);
+        }
+
+        /// <summary>
+        /// Shows the upper-wildcard settlement of the current round once more.
+        /// </summary>
+        /// <returns>false if that settlement has not come yet; nothing is shown then.</returns>
+        public bool ShowJingBalanceAgain()
+        {
+            return PushJingBalanceAgain(false, shangJingBalances);
+        }
+
+        private bool PushJingBalanceAgain(bool isXiaJing, PlayerJingBalance[] balances)
+        {
+            if (balances == null)
+            {
+                return false;
+            }
+            PushToView(MakeJingBalanceModel(isXiaJing, balances));
+            return true;
+        }
+
+        private JingBalanceModel MakeJingBalanceModel(bool isXiaJing, PlayerJingBalance[] balances)
+        {
+            var model = new JingBalanceModel
+            {
+                isHistory = isInGameHistroy,
+                isXiaJingBalance = isXiaJing,
+                jingBalances = balances,
+            };
+            if (isXiaJing)
+            {
+                model.playerXiaJingCodes = Data.handXiaJingCodes;
+            }
+            return model;
         }
 
         public override void recvSeizePai(SeizePai commMsg, long ticks)
